The daily report email only ever covers yesterday. If the program is not started for a few days, the reports for the days in between are never sent and nobody is told. When the service runs, it should also send each daily report missed during the last seven days, one email per day. The newest goes first so yesterday's report is not held up, and late ones carry a short notice saying so. An installation with no send history should still send only yesterday's report. No report may go out twice in a run, and existing logGmail.txt files must stay valid.

The service decides what to send from two facts: today's Shamsi date and whether logGmail.txt already holds it. If it does, the service completes. If it does not, the service builds one report for `DateTime.Now.AddDays(-1)`, sends it and records the date. Nothing looks further back, so a day on which the program never starts leaves a hole that no later start fills.

Take a log whose last line is 1403/02/10 and a program next started on 1403/02/13, assuming `ToShamsi` gives strings of that shape. Under the present lines `CountByDate` returns 0 for 1403/02/13, the report for 1403/02/12 goes out and 1403/02/13 is appended. The reports for 1403/02/10 and 1403/02/11 are lost. The second start that day finds a count of 1 and stops at once.

The log already holds enough to see the gap, because each line is the day a report was due and the report covers the day before it. So I keep the file exactly as it is, one Shamsi date per line, and read it as the set of due days that are settled. Whatever is absent from that set in the recent past is still owed. No stored format changes, and logs written up to now keep their meaning.

I do not want to parse Shamsi strings back into dates, since the only conversion used here goes from `DateTime` to text. Walking back from now one day at a time and comparing `ToShamsi` output with the recorded lines needs no parsing and no assumption that the strings sort. It is the same comparison `CountByDate` makes, repeated for seven due days including today.

The walk needs a rule for where history starts, otherwise a new installation would send seven reports on its first day. `GetUnsentDueDays` removes each date it matches, so what remains in the set lies before the day under examination. A day before today is owed only while something remains. With an empty log only today is owed, which is what happens now. In the example, if 1403/02/10 is also the only line, 13, 12 and 11 are owed, 10 matches and empties the set, and the walk ends at 9. The reports sent are those for 12, 11 and 10.

If the last recorded date is older than the window, the set never empties and all seven due days are owed. The cap matters: a machine that has been idle for months should not flood a mailbox, and a week seems a reasonable reach for a daily summary. Anything older stays unsent, as it does today.

Order is the next choice. Oldest first reads naturally, but a day whose report keeps failing to build would then block yesterday's report, which today depends on nothing else. Newest first avoids that. It also means the log can hold 13 before 12 and 11, so the walk must not stop at the first recorded date. It skips matched days and goes on, and a catch-up interrupted by closing the program resumes at the next start.

One combined email for all missed days would be an alternative. I prefer one email per day, because the subject keeps naming a single date and a failed send costs only that one report. The existing loop also fits this: each pass takes the first owed day, sends it and returns, and the loop comes round for the next. Cancellation is checked between reports without any extra code.

Completion needs care. At present `_isCompleted` becomes true before `WriteLog` runs, so if the append throws, the service still ends and does not mail again. With several reports in one run, a throw after the first of them would lead the loop to read an unchanged file and send the same report every three seconds. Therefore `_sentThisRun` takes the due date before the file is touched, and the reader starts from that set. Completion is set when the day just sent is the only one owed, again before the write.

The service is registered as a singleton, so that in-memory set lasts for the life of the process. It does not survive a restart: if the log exists but cannot be written, the next start sends the owed reports again. That weakness is present now for the single daily report, and with catch-up it can mean up to seven emails. I accept it, since the log is the only durable record this service uses.

There is also a midnight effect. `WriteLog` takes `DateTime.Now` at the moment of writing, so a report checked just before midnight and sent just after is recorded under the new day, and the new day's own report is then skipped. Passing the due day into `WriteLog` makes the recorded date belong to the report that was sent.

The recipient should be able to tell why an email about an older day arrives now. `BuildEmailBody` gets an `isLate` argument and puts a short Persian notice under the heading when the due day is before today. The report due today has the same subject and body as before. The local name `yesterday` becomes `reportDate`, since the date is no longer always yesterday's.

Two things deserve a check. `BuildAllAsync` takes the date as text, so it probably handles any past day, but a section that reads a current balance instead of dated rows would show today's figure in a late report. And an existing installation may already have holes within the last seven due days. Its first start with this behaviour sends those reports, even if today's date is already recorded. That is the intent, but users will notice it.

Tests should pin down the set of due days: no log gives only today; a log ending three days ago gives three emails, newest first; a log with only very old dates gives seven; a hole between recorded dates is filled; a log holding every due day in the window gives none. A further case should make the log unwritable and expect each report once per run. The host test that runs this service until some mail reaches a given address should still be satisfied by the first email.

@@ -1,11 +1,12 @@
 /*
- * Sends a daily email report once per run. After frm_login.id_tbl_sale_mali becomes non-zero, it
+ * Sends the daily email report for yesterday, followed by any daily report missed in the last few
+ * days, and then stops for this run. After frm_login.id_tbl_sale_mali becomes non-zero, it
  * loads the matching company and checks that the company has an email and that email_co_pass
- * equals this machine's lowercased name. It then builds yesterday's report sections through
- * IYesterdayReportService, wraps them in HTML and sends them through INotificationService. The
- * file logGmail.txt in the startup folder records the Shamsi date of each successful send, so a
- * later start on the same day finds today's date and stops without sending. The _isCompleted flag
- * ends the ExecuteAsync loop.
+ * equals this machine's lowercased name. It then builds the sections of one unsent report through
+ * IYesterdayReportService, wraps them in HTML and sends them through INotificationService, one
+ * report per pass. The file logGmail.txt in the startup folder records, for every report sent, the
+ * Shamsi date on which it was due, the day after the one it covers. A later start sends only the
+ * reports whose dates are missing there. The _isCompleted flag ends the ExecuteAsync loop.
  */
 using Classic.BackGroundServices.LastSales.DTOs;
 using Classic.Extentions.DateTimes;
@@ -37,6 +38,15 @@
         /// </summary>
         private readonly TimeSpan _retryDelay = TimeSpan.FromSeconds(3);
         private bool _isCompleted = false;
+        /// <summary>
+        /// How many due days, counting today, are checked for a report that never went out.
+        /// </summary>
+        private const int MaxDueDays = 7;
+        /// <summary>
+        /// Due dates sent in this run. They count as sent even when logGmail.txt could not be
+        /// written, so a failing log never makes the loop send the same report twice.
+        /// </summary>
+        private readonly HashSet<string> _sentThisRun = new HashSet<string>();
         public LastSalesBackgroundService()
         {
             // GetService returns null when the service is not registered, whereas
@@ -46,7 +56,8 @@
         }
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            // The loop runs until cancellation or until RunOnceAsync or IsValidCompany sets
+            // Each pass sends at most one report. The loop runs until cancellation or until
+            // RunOnceAsync or IsValidCompany sets
             // _isCompleted. Exceptions from a pass, such as a database or send error, are
             // swallowed and followed by the 3-second wait.
             while (!stoppingToken.IsCancellationRequested && !_isCompleted)
@@ -76,23 +87,26 @@
                 if (company is null || !IsValidCompany(company))
                     return;
 
-                string today = DateTime.Now.ToShamsi();
-                // Finding today's Shamsi date in the log means a report already went out today, so
-                // the service completes without sending again.
-                if (CountByDate(today) > 0)
+                DateTime now = DateTime.Now;
+                List<DateTime> dueDays = GetUnsentDueDays(now);
+                // No unsent day means that every report owed has gone out, so the service completes
+                // without sending again.
+                if (dueDays.Count == 0)
                 {
                     _isCompleted = true;
                     return;
                 }
 
-                // The report covers the previous calendar day, in the same Shamsi string form that
-                // the log uses.
-                string yesterday = DateTime.Now.AddDays(-1).ToShamsi();
-
-                var results = await _yesterdayReportService.BuildAllAsync(YesterdayReportConfig.Sections, yesterday, company.co_name);
-
-                string htmlBody = BuildEmailBody(company.co_name, yesterday, results);
-                string subject = $"{company.co_name} - گزارش روزانه {yesterday}";
+                // The newest report comes first, so an older one that keeps failing cannot hold it
+                // back. Each report covers the calendar day before its due day.
+                DateTime dueDay = dueDays[0];
+                bool isLate = dueDay.Date < now.Date;
+                string reportDate = dueDay.AddDays(-1).ToShamsi();
+
+                var results = await _yesterdayReportService.BuildAllAsync(YesterdayReportConfig.Sections, reportDate, company.co_name);
+
+                string htmlBody = BuildEmailBody(company.co_name, reportDate, results, isLate);
+                string subject = $"{company.co_name} - گزارش روزانه {reportDate}";
 
                 bool sent = await _notificationService.SendAsync(new NotificationRequest
                 {
@@ -101,12 +115,13 @@
                     Body = htmlBody,
                     Type = NotificationType.Email
                 });
-                // Only a successful send marks completion and appends today's date. On failure,
-                // the pass waits _retryDelay and the loop builds and sends the whole report again.
+                // Only a successful send is recorded. The last unsent day marks completion; before
+                // that, the loop goes straight on to the next day. On failure, the pass waits
+                // _retryDelay and the loop builds and sends the whole report again.
                 if (sent)
                 {
-                    _isCompleted = true;
-                    WriteLog();
+                    _isCompleted = dueDays.Count == 1;
+                    WriteLog(dueDay);
                 }
                 else
                 {
@@ -140,15 +155,23 @@
             }
             return true;
         }
-        private static string BuildEmailBody(string companyName, string yesterday, List<ReportSectionResult> results)
+        /// <summary>
+        /// Builds the HTML message for one report day. A late report carries a notice below its
+        /// heading, so the reader knows why it arrives after its due day.
+        /// </summary>
+        private static string BuildEmailBody(string companyName, string reportDate, List<ReportSectionResult> results, bool isLate)
         {
             var html = new StringBuilder();
 
             html.Append($"<div style='text-align:center;width:100%;'>");
-            html.Append($"<h2 style='font-family:Tahoma;color:#1f3a93;text-align:center;margin:0 0 24px 0;'>{companyName} - گزارش روزانه {yesterday}</h2></div>");
+            html.Append($"<h2 style='font-family:Tahoma;color:#1f3a93;text-align:center;margin:0 0 24px 0;'>{companyName} - گزارش روزانه {reportDate}</h2></div>");
+
+            if (isLate)
+                html.Append("<p style='font-family:Tahoma;color:#b03a2e;text-align:center;margin:0 0 24px 0;'>این گزارش در موعد مقرر ارسال نشده بود و اکنون ارسال می شود.</p>");
 
             // The first flag suppresses the rule before the first section, so separators appear
-            // only between sections. An empty results list yields just the heading.
+            // only between sections. An empty results list yields just the heading and, for a late
+            // report, the notice.
             bool first = true;
             foreach (var section in results)
             {
@@ -162,20 +185,52 @@
 
             return html.ToString();
         }
-        private int CountByDate(string targetDate)
-        {
+        /// <summary>
+        /// Returns the due days whose report has not gone out, newest first, looking back over
+        /// MaxDueDays days. A day before today is included only when a still earlier date is
+        /// recorded, so a first run without history owes just today's report.
+        /// </summary>
+        private List<DateTime> GetUnsentDueDays(DateTime now)
+        {
+            HashSet<string> sentDates = ReadSentDates();
+            var dueDays = new List<DateTime>();
+
+            for (int daysBack = 0; daysBack < MaxDueDays; daysBack++)
+            {
+                DateTime dueDay = now.AddDays(-daysBack);
+                // Matched dates are taken out, so what is left in the set lies before dueDay.
+                if (sentDates.Remove(dueDay.ToShamsi().Trim()))
+                    continue;
+
+                if (daysBack > 0 && sentDates.Count == 0)
+                    break;
+
+                dueDays.Add(dueDay);
+            }
+
+            return dueDays;
+        }
+        private HashSet<string> ReadSentDates()
+        {
+            var sentDates = new HashSet<string>(_sentThisRun);
             string filePath = Path.Combine(Application.StartupPath, "logGmail.txt");
-            if (!File.Exists(filePath)) return 0;
-
-            // Counts lines whose trimmed text equals the date, so whitespace left by the appended
-            // newlines does not affect the match.
-            return File.ReadAllLines(filePath).Count(line => line.Trim() == targetDate.Trim());
-        }
-        private void WriteLog()
-        {
+            if (!File.Exists(filePath)) return sentDates;
+
+            // Trims every line and skips blank ones, so whitespace left by the appended newlines
+            // neither affects the match nor counts as a recorded date.
+            sentDates.UnionWith(File.ReadAllLines(filePath).Select(line => line.Trim()).Where(line => line.Length > 0));
+            return sentDates;
+        }
+        private void WriteLog(DateTime dueDay)
+        {
+            string dueDate = dueDay.ToShamsi();
+            // Remembered before the file is touched, because the append can throw after the email
+            // has already gone out.
+            _sentThisRun.Add(dueDate.Trim());
+
             string filePath = Path.Combine(Application.StartupPath, "logGmail.txt");
-            // Writes one Shamsi date per line, which is the format CountByDate matches against.
-            string log = DateTime.Now.ToShamsi() + Environment.NewLine;
+            // Writes one Shamsi date per line, which is the format ReadSentDates expects.
+            string log = dueDate + Environment.NewLine;
             File.AppendAllText(filePath, log);
         }
         public override void Dispose()
